Deleting stamps works one stamp at a time, and each call opens, commits or rolls back its own transaction. Removing several stamps therefore means several separate transactions. If one of them fails part way, the earlier stamps are already gone and the grade totals are already rewritten for them. Stamps that share a master can also end up holding stale sequence lists. I need a way to delete a whole batch of stamps as one all-or-nothing operation, with totals written once and sequences reflecting the final state. The existing single-stamp delete must behave exactly as it does now.

Today DeleteStamp handles exactly one stamp per transaction. It recalculates the stamp's net values, starts a transaction and opens the files. It then deletes the record through FADelete and rewrites every grade total row with an UPDATE assembled from the grade-total field names. Finally it walks the master table from the key pair of the master's Minkus value and sequence 0, reloads `stamp.sequences`, and commits. Any exception releases the command, closes the files, rolls back when `bTran` is set, and writes "Error Delete Stamp: " plus the message to the passed stamp's `lastError`.

The gap shows as soon as a caller wants to remove more than one stamp. The only option is to call DeleteStamp in a loop, and every iteration is a complete transaction. Suppose stamps A and B are being removed together and B's FADelete fails. A's commit has already happened, so A is gone and the totals reflect A's removal, while B stays. The user asked for both to go and got half. Nothing in the method can undo A at that point.

There is a second effect in the sequence reload. Take a master whose stored sequences are 1, 2 and 3, with A at sequence 1 and B at sequence 2. Deleting A on its own reloads A's list as 2 and 3. Deleting B afterwards reloads B's list as 3, but A's in-memory list still says 2 and 3, because nothing refreshes it again. Within a batch, the first stamp's list is stale as soon as the second is deleted.

The totals also get written once per call. `totals` is passed by reference into FADelete, which probably adjusts the in-memory totals for the removed stamp. The loop over `totals` then issues one UPDATE per grade. Deleting N stamps in a loop therefore rewrites every grade row N times, when only the final values matter.

I plan to turn the body of the method into a batch operation, DeleteStamps, taking a list of stamps with the same totals, grades and sqlData arguments. DeleteStamp becomes a thin wrapper. It builds a one-element list, calls DeleteStamps, copies `stamps[0]` back into its `ref Stamp stamp` parameter and returns the result. FADelete receives the stamp by reference and might hand back a different instance, so the write-back keeps the caller's variable exactly as the old code would have left it.

I am keeping the existing body rather than writing a second, parallel method. Duplicating the transaction, command and cleanup logic would leave two copies of the catch block and the commit ordering to keep in step. Inside DeleteStamps I declare a local `stamp` that always holds the batch entry being worked on, so the existing statements that use `stamp` stay as they are. The steps that were per-stamp become loops over the list. RecalcNet runs for every stamp before the transaction starts. FADelete runs for every stamp inside it. After the single totals pass, the sequence reload runs for every stamp.

The ordering of these loops is deliberate. All recalculation happens before `database.StartTransaction`, as it did for the single stamp, so a recalculation failure still has nothing to roll back. All deletes happen before the totals are written, so each grade row is updated once with the accumulated values. All sequence reloads happen after every delete. In the example above, both A and B then end up with a list holding only 3, because both reads see the table after both removals. Under the old lines a single-stamp delete also reloaded after its totals update, so this keeps the same order of operations for a batch of one.

Error reporting needs care, because the old code had exactly one stamp to blame. I add an index, `iFailed`, which holds the entry's position while a per-entry step runs and -1 while a step shared by the batch runs. Shared steps are the transaction start, FAOpen, command creation, the totals UPDATEs and the cleanup. In the catch, a non-negative index writes the message to that entry's `lastError`. Otherwise the message goes to every entry, since a failed totals update or transaction start concerns all of them. For a batch of one, both branches write to `stamps[0]`, which is the passed stamp. That matches the old `stamp.lastError = "Error Delete Stamp: " + e.Message`, with the same prefix and the same message. The message is built once into `sValue`, which is free by then.

One subtle case is FADelete replacing the stamp and then returning false. The old code threw with the caller's variable already updated by the ref argument, and then set that instance's `lastError`. To keep that, the loop stores the returned stamp back into `stamps[k]` before throwing as well as after success. The catch therefore writes to the same instance the old code would have written to.

An empty list is the other new edge case. There is nothing to delete, and opening a transaction, a command and the files only to commit nothing would be pointless. So DeleteStamps clears `lastError` and returns true right away. DeleteStamp never produces an empty list, so this cannot change the single-stamp path.

A list holding the same stamp twice goes through RecalcNet twice, which is harmless. The second FADelete presumably finds no record and fails, and that rolls back the whole batch, so the first removal is undone too. Half the work is never committed, which is the point of the change. Null entries are not guarded, the same as a null stamp was never guarded before.

A few surrounding comments have to follow the new behaviour. They are the file header, the comment on `bResult` saying where the failure reason ends up, the comment above the totals update, which now speaks of records written once for the batch, and the catch comment about which `lastError` receives the message. The comments inside the reload loop stay, re-indented, except that the clearing comment now speaks of the deletes.

Callers are unaffected. DeleteStamp keeps its exact signature, return value and error text, and existing code that constructs stamps or calls WriteStamp touches nothing here.

A test should pin down four things. The first is that a batch whose second FADelete fails leaves both stamps and the grade totals unchanged, with the error on the second stamp only. The second is that a successful batch of two stamps from one master leaves both with the same sorted sequence list of what remains. The third is that a shared-step failure, such as a totals UPDATE touching zero rows, writes "Error Delete Stamp: totals were not updated" to every stamp in the batch. The fourth is that DeleteStamp on a single stamp returns and reports exactly what it did before.

@@ -1,11 +1,12 @@
 /*
- * Deletes a stamp inside one database transaction. It recalculates the stamp's net values, removes
- * the stamp record through FADelete, and rewrites every grade total row with a parameterized
- * UPDATE built from the grade-total table's field names. It then reloads the stamp's remaining
- * sequence numbers for its master key in sorted order. It commits when every step succeeds;
- * otherwise it rolls back and stores the error on the stamp. The same class also fills empty image
- * links from the standard master and forwards a short WriteStamp call with false as the final
- * argument.
+ * Deletes one stamp, or a batch of stamps, inside one database transaction. It recalculates each
+ * stamp's net values, removes each stamp record through FADelete, and rewrites every grade total
+ * row once with a parameterized UPDATE built from the grade-total table's field names. It then
+ * reloads each stamp's remaining sequence numbers for its master key in sorted order. It commits
+ * when every step succeeds for every stamp; otherwise it rolls back the whole batch and stores the
+ * error on the stamp that failed, or on every stamp when a shared step failed. The same class also
+ * fills empty image links from the standard master and forwards a short WriteStamp call with false
+ * as the final argument.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,24 @@
         //public methods
         public bool DeleteStamp(ref Stamp stamp, ref List<Structures.GradeTotal> totals, ref List<Structures.MasterGrade> grades, ref SQLData sqlData)
         {
+            // A single delete is a batch of one, so it shares the transaction handling below and
+            // its failure still lands on the stamp's lastError.
+            List<Stamp> stamps = new List<Stamp>();
+            bool bResult;
+
+            stamps.Add(stamp);
+            bResult = DeleteStamps(ref stamps, ref totals, ref grades, ref sqlData);
+            // FADelete takes the stamp by reference, so whatever it handed back is returned here.
+            stamp = stamps[0];
+            return bResult;
+        }
+        public bool DeleteStamps(ref List<Stamp> stamps, ref List<Structures.GradeTotal> totals, ref List<Structures.MasterGrade> grades, ref SQLData sqlData)
+        {
             //delete from database based on sqldata templat
             int iCmd = -1;
-            // Stays false unless every step reaches the commit; on false the reason is in
-            // stamp.lastError.
+            // Stays false unless every step reaches the commit for the whole batch; on false the
+            // reason is in lastError of the stamp that failed, or of every stamp in the batch when
+            // a step they share failed.
             bool bResult = false;
             
             object[] objKey = new object[2];
@@ -33,13 +48,28 @@
             // transaction that actually exists.
             bool bTran = false;
             bool bIMagesDeleted;
+            // stamp is the batch entry being worked on. iFailed is its index while a step for that
+            // entry runs and -1 while a step shared by the whole batch runs, so the catch block
+            // knows which stamps to report the failure on.
+            Stamp stamp = null;
+            int k, iFailed = -1;
 
             lastError = String.Empty;
+            // An empty batch has nothing to delete, so no transaction is opened for it.
+            if (stamps.Count == 0)
+                return true;
             try
             {
                 // This runs inside the try before the transaction starts, so a failure here is
-                // reported through lastError with no rollback because bTran is still false.
-                stamp.RecalcNet(ref grades, true);
+                // reported through lastError with no rollback because bTran is still false. Every
+                // stamp is recalculated before any of them is touched in the database.
+                for (k = 0; k < stamps.Count; k++)
+                {
+                    iFailed = k;
+                    stamp = stamps[k];
+                    stamp.RecalcNet(ref grades, true);
+                }
+                iFailed = -1;
                 if (database.StartTransaction() == false) 
                     throw new Exception(database.ErrorMessage);
                 bTran = true;
@@ -50,11 +80,23 @@
                 if ((iCmd=database.CreateCommand()) < 0)
                     throw new Exception(database.ErrorMessage);
 
-                //first, delete the stamp record
-                if (FADelete(ref stamp, ref totals, ref grades, out iValue, out bIMagesDeleted) == false)
-                    throw new Exception(lastError);
-
-                //next, we need to update the totals of the master grade record that was just deleted
+                //first, delete the stamp records; a failure on any of them rolls back the whole batch
+                for (k = 0; k < stamps.Count; k++)
+                {
+                    iFailed = k;
+                    stamp = stamps[k];
+                    if (FADelete(ref stamp, ref totals, ref grades, out iValue, out bIMagesDeleted) == false)
+                    {
+                        stamps[k] = stamp;
+                        throw new Exception(lastError);
+                    }
+                    // FADelete takes the stamp by reference, so the entry keeps whatever it hands back.
+                    stamps[k] = stamp;
+                }
+                iFailed = -1;
+
+                //next, we need to update the totals of the master grade records that were just deleted;
+                //the totals are written once for the whole batch
                 stamp.database.DBGetFieldNames(Structures.GetGradeTotalTableName(), li);
                 //set up command for speed
                 database.Mode = DatabaseManager.DataAccess.Query;
@@ -118,30 +160,38 @@
                         throw new Exception("totals were not updated");
                 }
                 FASetTable(DTACommands.UDMaster);
-                stamp.database.Mode = DatabaseManager.DataAccess.Direct;
-                // The stamp's own connection switches to Direct access so it can walk keys in the
-                // master table.
-                stamp.FASetTable(DTACommands.UDMaster);
-                // The key pairs the master's Minkus value with sequence 0. The loop below then
-                // reads sequence numbers while the Minkus value still matches, stopping at the
-                // first other master or when DANextKey fails.
-                objKey[0] = stamp.master.Minkus;
-                objKey[1] = 0;
-                // Clearing first makes the list hold only the sequences still stored after the
-                // delete.
-                stamp.sequences.Clear();
-                if (stamp.database.DANextAvailKey(objKey) == true)
-                {
-                    //load the image keys
-                    while (stamp.database.GetString(Constants.StampData.MinkusNumber) == stamp.master.Minkus)
-                    {
-                        stamp.sequences.Add(stamp.database.GetInt(Constants.StampData.SeqNumber));
-                        if (stamp.database.DANextKey() == false)
-                            break;
-                    }
-                }
-                //sort it
-                stamp.sequences.Sort();
+                // Sequences are reloaded only after every delete and the totals are done, so two
+                // entries in the batch that share a master both list only what is left after both.
+                for (k = 0; k < stamps.Count; k++)
+                {
+                    iFailed = k;
+                    stamp = stamps[k];
+                    stamp.database.Mode = DatabaseManager.DataAccess.Direct;
+                    // The stamp's own connection switches to Direct access so it can walk keys in the
+                    // master table.
+                    stamp.FASetTable(DTACommands.UDMaster);
+                    // The key pairs the master's Minkus value with sequence 0. The loop below then
+                    // reads sequence numbers while the Minkus value still matches, stopping at the
+                    // first other master or when DANextKey fails.
+                    objKey[0] = stamp.master.Minkus;
+                    objKey[1] = 0;
+                    // Clearing first makes the list hold only the sequences still stored after the
+                    // deletes.
+                    stamp.sequences.Clear();
+                    if (stamp.database.DANextAvailKey(objKey) == true)
+                    {
+                        //load the image keys
+                        while (stamp.database.GetString(Constants.StampData.MinkusNumber) == stamp.master.Minkus)
+                        {
+                            stamp.sequences.Add(stamp.database.GetInt(Constants.StampData.SeqNumber));
+                            if (stamp.database.DANextKey() == false)
+                                break;
+                        }
+                    }
+                    //sort it
+                    stamp.sequences.Sort();
+                }
+                iFailed = -1;
 
                 // The mode returns to Query before the command is closed and deleted, mirroring
                 // how it was set up for the totals.
@@ -169,8 +219,17 @@
                 if (bTran == true)
                     database.Rollback();
                 // lastError was cleared on this instance at the start, but the failure message is
-                // written to the passed stamp's lastError.
-                stamp.lastError = "Error Delete Stamp: " + e.Message;
+                // written to the lastError of the batch entry whose step failed, or of every entry
+                // when a step shared by the batch failed. For a batch of one both mean the passed
+                // stamp.
+                sValue = "Error Delete Stamp: " + e.Message;
+                if (iFailed >= 0)
+                    stamps[iFailed].lastError = sValue;
+                else
+                {
+                    for (k = 0; k < stamps.Count; k++)
+                        stamps[k].lastError = sValue;
+                }
             }
             
             return bResult;
